Reading and writing a stored record should treat it as one complete unit. Today the name and the two times are read without checking how many bytes arrived, so a stream that delivers data in pieces silently shifts every later field. A truncated record or an unconvertible time also leaves the row half overwritten, and a failed write leaves part of a record in the stream. A record should load completely or leave the row unchanged, and a field that cannot be converted should write nothing. The record layout should be stated once, with stored bytes and the 103-byte size unchanged.

A stored record has no tags or separators, so the only thing that gives a byte its meaning is its distance from the start of the record. The present code never states that distance. Length is a sum of anonymous sizes, Write produces the fields in a certain order, and Read consumes them in what has to be the same order. The comment at the top of Write admits that the two must match exactly, but nothing in the code ties them together.

The more concrete weakness is in Read. It takes the flags and the two ids through the BinaryReader, then calls s.BaseStream.Read for the name and for each of the two times, and drops the return value all three times. Stream.Read is allowed to return fewer bytes than requested even when more are coming. A local file stream rarely does so in the middle of a file, but a stream wrapped around something else well may, and the code has no way of noticing.

I can follow that with a stream that hands out at most 32 bytes per call. The flags and ids take 17 bytes. The name then asks for 50 and gets 32, so the last 18 bytes of its buffer stay zero and the stream stands at position 49 of the record instead of 67. StartTime is converted from bytes 49 to 57 and StopTime from 58 to 66, all of which belong to the name. Interval is then built from the first four bytes of the real start time. The record finishes at 85 rather than 103, so the next one begins 18 bytes early. If the conversions happen to accept those bytes, no exception is raised at any point.

Truncation is handled only by accident. With 60 bytes left, the present Read sets RowFlags, ID and DataLoggerInfoID, fills 43 bytes of the name and assigns it, converts two buffers that received nothing, and probably assigns both times from zeros. Only then does ReadUInt32 raise EndOfStreamException. The exception is the right one, but the row now holds a mixture of old and new values.

Write has the mirror image of this problem. RowFlags, ID and DataLoggerInfoID are already in the stream before the name is converted. If that conversion throws, as it probably does for a null name, 17 bytes of an incomplete record have gone out and the stream is no longer on a record boundary. A failure while converting either time leaves even more behind.

All of this has one cause: the record is never handled as a record, only as a run of small transfers. So I want one buffer of Length bytes in each direction. Write fills it and hands it over in a single call after every conversion has succeeded. Read obtains the full buffer first and only then interprets it. For the fetch, BinaryReader.ReadBytes does what is needed, because it keeps reading until it has the requested count or the stream ends, and returns a shorter array in the latter case.

With a buffer in hand the layout can be stated properly. I give each field a private offset constant built from the one before it, starting at 0 for RowFlags: 1 for ID, 9 for DataLoggerInfoID, 17 for the name, 67 and 76 for the times, 85 for Interval, 89 for MeasureCount, 97 for MesureInputs, 98 for the flow flag and 99 for the flow. Length becomes the last offset plus 4, which is still 103. It stays a public static readonly int, because the table classes advance their write position and size their data by it.

Another way would be to keep the existing sequence of calls and run it against a BinaryWriter or BinaryReader over a MemoryStream. That gives the same safety, but it leaves the order spelled out separately in both methods, and it creates a stream plus a reader for every record. The record table reads rows one after another while it filters, so I prefer plain array access. The smallest fix, a loop around the three BaseStream reads, cures the short reads but neither the half-filled row nor the half-written record.

The stored bytes must not move. BinaryWriter stores integers with the lowest byte first on every platform, whereas BitConverter follows the machine. I therefore write integers with a small shift loop that fixes the order itself. For the float I use BitConverter only to get its bits as a UInt32 and back, where the machine order cancels out, and let the same loop place them. An Interval of 300 is 2C 01 00 00 now and remains so, at bytes 85 to 88. A TotalFlow of 1.5 remains 00 00 C0 3F at bytes 99 to 102, and an absent flow still stores Single.NaN beside its flag.

The DateTime conversions keep their nine-byte scratch buffer and their last argument of 0. That argument is most likely an offset, which would let me convert straight into the record, but I would have to confirm that first and the gain is one copy. The name copy takes exactly MesurementName_Length bytes, in line with the comment that the block is always 50 bytes whatever the text.

In Read the order of work matters. The name and both times go through DataConverter, and a damaged tick count can probably make that throw, so I convert these three into locals before touching any member. Everything after that is array indexing inside a buffer whose size is already checked. The 60-byte example then gets a 60-byte array, sees that it is shorter than Length and throws EndOfStreamException with the row exactly as it was. The 32-byte stream is read in portions of 32, 32, 32 and 7, and every field lands where it belongs.

The handling of the flow flag keeps its meaning: exactly 0 yields the stored value and anything else yields null. The float no longer has to be consumed separately to keep the stream aligned, since the whole record is already taken, so the comment saying so would become untrue and goes away. The name is also still assigned just as ByteArrayToString returns it. The record table trims zero characters itself when comparing names, and trimming here would change what callers receive.

Some side effects are worth knowing. When a time cannot be converted, the stream now stands after the bad record instead of somewhere inside it. On the writing side, getting BaseStream from a BinaryWriter flushes the underlying stream, which happens three times per record today and no longer will. The final 27 bytes already go out after the last of those flushes, so a caller that needs the record on disk has to flush in any case.

Tests should pin the bytes first: write a row with known values, compare all 103 bytes against a fixed array, and do it once with a flow and once without. Then the same record should be read through a stream that returns a few bytes per call, with two records in a row to prove alignment. A record cut at 0, 60 and 102 bytes should raise EndOfStreamException and leave a previously filled row unchanged. Finally, if a null name does make the conversion throw, a test should show that the target stream stays empty.

@@ -26,22 +26,28 @@
 
         public const int MesurementName_Length = 50;
 
+        private const int DateTime_Length = 8 + 1; //DateTime.Ticks (Int64) + Date kind (uint8)
+
+        // Position of every field inside one stored record. Write and Read both use these, so the
+        // layout is defined only here.
+        private const int RowFlags_Offset = 0;
+        private const int ID_Offset = RowFlags_Offset + 1;
+        private const int DataLoggerInfoID_Offset = ID_Offset + 8;
+        private const int MesurementName_Offset = DataLoggerInfoID_Offset + 8;
+        private const int StartTime_Offset = MesurementName_Offset + MesurementName_Length;
+        private const int StopTime_Offset = StartTime_Offset + DateTime_Length;
+        private const int Interval_Offset = StopTime_Offset + DateTime_Length;
+        private const int MeasureCount_Offset = Interval_Offset + 4;
+        private const int MesureInputs_Offset = MeasureCount_Offset + 8;
+        private const int TotalFlowFlag_Offset = MesureInputs_Offset + 1;
+        private const int TotalFlow_Offset = TotalFlowFlag_Offset + 1;
+
         /// <summary>
         /// Byte size of one stored record: 1+8+8+50+9+9+4+8+1+1+4 = 103. Every record takes exactly
-        /// this many bytes, so changing any field size here or in Write/Read moves every later
+        /// this many bytes, so changing any field size or offset above moves every later
         /// record in the file.
         /// </summary>
-        public static readonly int Length = 1 //RowFlags
-            + 8 //ID
-            + 8 //DataLoggerInfoID
-            + MesurementName_Length //MesurementName
-            + 8 + 1 //StartTime  [DateTime]        = Подразумевается DateTime.Ticks (Int64) + Date kind (uint8)
-            + 8 + 1 //StopTime   [DateTime]        = Подразумевается DateTime.Ticks (Int64) + Date kind (uint8)
-            + 4 //Interval
-            + 8 //Count
-            + 1 //MesureInputs
-            + 1 //TotalFlow update indicator
-            + 4; //TotalFlow
+        public static readonly int Length = TotalFlow_Offset + 4;
 
         ///<summary>
         ///Set all field for RecordRow object to default (empty) values
@@ -134,86 +140,121 @@
 
         public void Write(System.IO.BinaryWriter s)
         {
-            // The field order here must match Read exactly, since the record has no field tags or
-            // separators.
-            s.Write(RowFlags);
-
-            s.Write(ID);
-            s.Write(DataLoggerInfoID);
+            // The whole record is built in memory first, so a field that cannot be converted
+            // leaves nothing in the stream.
+            byte[] record = new byte[Length];
+
+            record[RowFlags_Offset] = RowFlags;
+            PutNumber(record, ID_Offset, 8, ID);
+            PutNumber(record, DataLoggerInfoID_Offset, 8, DataLoggerInfoID);
 
             // The name is always written as a fixed 50-byte block, whatever its actual length.
             byte[] buffFS = DataConverter.FixedStringToByteArray(MesurementName, MesurementName_Length);
-            s.BaseStream.Write(buffFS, 0, buffFS.Length);
+            Buffer.BlockCopy(buffFS, 0, record, MesurementName_Offset, MesurementName_Length);
 
             // Nine bytes hold each DateTime, as 8 bytes of ticks plus 1 byte of kind. The buffer
             // is reused for both times.
-            byte[] buff = new byte[9];
+            byte[] buff = new byte[DateTime_Length];
 
             DataConverter.ConvertToByteArray(StartTime, buff, 0);
-            s.BaseStream.Write(buff, 0, buff.Length);
+            Buffer.BlockCopy(buff, 0, record, StartTime_Offset, buff.Length);
 
             DataConverter.ConvertToByteArray(StopTime, buff, 0);
-            s.BaseStream.Write(buff, 0, buff.Length);
-
-            s.Write(Interval);
-            s.Write(MeasureCount);
-            s.Write(MesureInputs);
-            s.Write(TotalFlowFlag);
+            Buffer.BlockCopy(buff, 0, record, StopTime_Offset, buff.Length);
+
+            PutNumber(record, Interval_Offset, 4, Interval);
+            PutNumber(record, MeasureCount_Offset, 8, MeasureCount);
+            record[MesureInputs_Offset] = MesureInputs;
+            record[TotalFlowFlag_Offset] = TotalFlowFlag;
 
             // Four bytes are written in both branches so the record length stays at Length.
             if (TotalFlow.HasValue)
             {
-                s.Write(TotalFlow.Value);
+                PutSingle(record, TotalFlow_Offset, TotalFlow.Value);
             }
             else
             {
-                s.Write(Single.NaN);
-            }
+                PutSingle(record, TotalFlow_Offset, Single.NaN);
+            }
+
+            s.Write(record, 0, record.Length);
         }
 
         public void Read(System.IO.BinaryReader s)
         {
-            RowFlags = s.ReadByte();
-
-            ID = s.ReadUInt64();
-            DataLoggerInfoID = s.ReadUInt64();
-
-            // This reads directly from BaseStream, bypassing the BinaryReader. The reader must
-            // therefore not have buffered ahead.
+            // ReadBytes goes on until the record is complete or the stream ends, so a stream that
+            // delivers its data in pieces cannot shift the fields.
+            byte[] record = s.ReadBytes(Length);
+            if (record.Length < Length)
+            {
+                throw new System.IO.EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            // The name and the times are converted before any field is set, so damaged bytes
+            // leave the row as it was.
             byte[] buffFS = new byte[MesurementName_Length];
-
-            s.BaseStream.Read(buffFS, 0, buffFS.Length);
-
-            MesurementName = DataConverter.ByteArrayToString(buffFS);
-
-            byte[] buff = new byte[9];
-
-            s.BaseStream.Read(buff, 0, buff.Length);
-
-            StartTime = DataConverter.ConvertToBDateTime(buff, 0);
-
-            s.BaseStream.Read(buff, 0, buff.Length);
-
-            StopTime = DataConverter.ConvertToBDateTime(buff, 0);
-
-            Interval = s.ReadUInt32();
-            MeasureCount = s.ReadUInt64();
-            MesureInputs = s.ReadByte();
+            Buffer.BlockCopy(record, MesurementName_Offset, buffFS, 0, buffFS.Length);
+            String name = DataConverter.ByteArrayToString(buffFS);
+
+            byte[] buff = new byte[DateTime_Length];
+
+            Buffer.BlockCopy(record, StartTime_Offset, buff, 0, buff.Length);
+            DateTime start = DataConverter.ConvertToBDateTime(buff, 0);
+
+            Buffer.BlockCopy(record, StopTime_Offset, buff, 0, buff.Length);
+            DateTime stop = DataConverter.ConvertToBDateTime(buff, 0);
+
+            RowFlags = record[RowFlags_Offset];
+            ID = GetNumber(record, ID_Offset, 8);
+            DataLoggerInfoID = GetNumber(record, DataLoggerInfoID_Offset, 8);
+            MesurementName = name;
+            StartTime = start;
+            StopTime = stop;
+            Interval = (UInt32)GetNumber(record, Interval_Offset, 4);
+            MeasureCount = GetNumber(record, MeasureCount_Offset, 8);
+            MesureInputs = record[MesureInputs_Offset];
 
             // Only a flag of exactly 0 yields a value. Any other flag gives null, and the stored
             // float is then ignored.
-            byte flag = s.ReadByte();
-            // The float is always consumed, even when the flag marks it empty, so the stream stays
-            // aligned on the next record.
-            Single tmpSng = s.ReadSingle();
+            byte flag = record[TotalFlowFlag_Offset];
             if (flag == 0)
             {
-                TotalFlow = tmpSng;
+                TotalFlow = GetSingle(record, TotalFlow_Offset);
             }
             else
             {
                 TotalFlow = null;
             }
+        }
+
+        // Numbers are stored with the lowest byte first on every platform, the same order that
+        // BinaryWriter and BinaryReader use.
+        private static void PutNumber(byte[] record, int offset, int size, UInt64 value)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                record[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        private static UInt64 GetNumber(byte[] record, int offset, int size)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value |= (UInt64)record[offset + i] << (8 * i);
+            }
+            return value;
+        }
+
+        private static void PutSingle(byte[] record, int offset, Single value)
+        {
+            PutNumber(record, offset, 4, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        private static Single GetSingle(byte[] record, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes((UInt32)GetNumber(record, offset, 4)), 0);
         }
     }
 }
